The speed-dial phone book form only works properly when its list loads before the detail view. If the details window comes up first, the detail view reads from a list that may not be ready and is not set up again when the list loads. A layout handed over early is not reported back if the layout is read before the list has loaded, so a saved layout can be lost. Replaced detail views and closed forms also stay wired up, and a repeated list load doubles the load-time handler. The form should behave the same whichever part loads first, and let go of views it no longer uses.

The form has two independently loading parts: the phone book list and the detail view in the shared details element host. The comment in OnBootStrapperViewLoaded already admits that the detail bootstrapper can exist before the list has loaded, because GetCustomToolWindowContent may have built it. The rest of the code does not follow that through. It assumes that by the time the detail view reports itself loaded, the list is there and complete.

The weak point is DetailsBootStrapperViewLoaded. It checks that the detail view model exists and then reads this.ViewModel.TelerikTheme without asking whether the list view model exists. OnBootStrapperViewLoaded does check this.ViewModel for null, so the author clearly considers that state possible. In the early order the handler can therefore fail with a null reference. If the list view model does exist, the handler copies a theme and a selection that are probably not settled yet, since the list only gets its employee and company when its own view loads.

Nothing repairs this afterwards. When the list finally loads, detailsBootStrapper is no longer null, so the block that would create one is skipped and there is no other branch. The detail view keeps what it got, or nothing at all, until a later selection push. Even then only SelectedConfigValue is set; theme, list reference and translation are not.

Take the concrete sequence: the tool window content is requested, the detail view loads, then the list loads with some phone book A selected. Under the present lines the handler runs while the list view model is null and throws, or it runs early and copies whatever SelectedPhoneBook holds then, probably null. The list load then does nothing for the detail. Under the new lines the detail load only records that it happened, and the list load fills the detail with theme, list, translation and A in one go.

In the usual order, list first and then detail, the list is already marked ready when the detail load arrives, so the detail is filled right there with the same four assignments in the same order as now. That order matters, because the existing comment says the selection comes last, and I keep it.

I want two small pieces of state for this: whether the current detail view has loaded, and whether it has been filled. One flag is not enough. During the list load a pending search runs after the list is marked ready but before the detail is filled, and it may well raise a selection event. ConfigValueChanged would then hand a phone book to a detail view model that has no list reference yet. Skipping the push until the detail is filled loses nothing, since the fill itself passes on the selection current at that moment.

A simple null check in the handler would be the cheaper fix, but it only swaps an exception for a detail view that silently stays empty. Filling early and again on list load would also work, yet it translates twice and briefly exposes an incomplete list to the detail. Waiting for both is easier to reason about, and a detail that is already filled is not refilled just because the list reports loading again.

The bootstrapper is built in two places with the same four steps, and both call DisplayView before attaching ViewLoaded. If the view happens to load during that call, the handler misses it. With a flag that depends on that event, missing it would be worse than today, so creation moves into one method that assigns the field, attaches both handlers and only then displays. I expect neither event to need a displayed view before it can be subscribed to, but that still has to be checked against the bootstrapper class.

GetCustomToolWindowContent replaces the bootstrapper each time there is tool window content, and the old one keeps its ViewLoaded and KeyDownEvent handlers. Since the handler reads the field rather than the sender, a late load from the replaced view acts on the new view model. With the new state it would also wrongly mark the new view as loaded. So the old bootstrapper has to be detached and both flags reset before a new one is built. I keep the rebuild itself: the host is shared through RadProgram, so another form has probably put its own content there in the meantime.

Closing the form has the same problem. Dispose only disposes components, so the detail view in the shared host still refers to the form through its load and key handlers. Letting go of the bootstrapper in Dispose ends that, and because the filled flag is cleared, a selection update that still reaches the form afterwards goes no further. I also detach ShowLoadTime from the list view model there, as it is the matching subscription on the other side.

That subscription has a second flaw of the same family. OnBootStrapperViewLoaded adds ShowLoadTime every time it runs, so if the list view reports loading twice, one load event calls the handler twice. Removing it before adding it makes the count one whatever the number of loads, and removing a handler that is not attached is harmless in C#.

The layout is the last thing that depends on order. The field comment says a layout passed too early is kept until the list has loaded, yet GetLayoutData never looks at it. Say "grid-a" arrives before the load and the layout is read back straight away: with no view model, data stays at the empty string it starts with, and a caller that saves the result probably overwrites the user's layout with nothing. With the new lines the same read gives "grid-a". If no usable layout is waiting, the method continues exactly as before, and once the list is ready the waiting value plays no part.

For tests, the valuable cases are the two load orders ending in the same detail state, and a second request for tool window content leaving only the newest bootstrapper connected. I would also pin a selection change before the fill being picked up by the fill, an early layout coming back unchanged, and a closed form no longer updating the detail. Driving the form probably needs the static program state set up, so some of this may have to be checked by hand.

No public or protected member changes its signature, and detailsBootStrapper stays a protected field. The one thing to watch is a subclass that assigns that field itself, because ConfigValueChanged would then wait for a fill that never comes. I think that is unlikely, but it should be searched for before this goes in. The comments that describe when the detail view gets its data also need rewording, since they describe the old timing.

@@ -3,9 +3,11 @@
  * the program's details element host. When the bootstrapper view has loaded, the list view model
  * gets the logged-in employee, current company and load-time handler. The form then applies the
  * theme, a pending layout and any search, and creates the details bootstrapper if there is none.
- * The phone book selected in the list is sent to the detail view model as its SelectedConfigValue
- * whenever the detail view loads, opens or a matching selection event arrives. HasChanges reports
- * unsaved phone books.
+ * List and detail view may load in either order: the detail view model is filled with theme, list,
+ * translation and selection as soon as both have loaded. From then on the phone book selected in
+ * the list is sent to it as its SelectedConfigValue whenever the details window opens, or a
+ * matching selection event arrives while that window is open. HasChanges reports unsaved phone
+ * books.
  */
 using Caliburn.Micro;
 using Communicator.Services.DTO;
@@ -36,13 +38,25 @@
 
         /// <summary>
         /// Set once the bootstrapper view has loaded; before that, SetLayoutData only stores its
-        /// input.
+        /// input and the detail view model is not filled.
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
-        /// Latest layout passed too early; applied and cleared in OnBootStrapperViewLoaded.
+        /// Latest layout passed too early; applied and cleared in OnBootStrapperViewLoaded. Until
+        /// then GetLayoutData returns it unchanged.
         /// </summary>
         private string layout = null;
+
+        /// <summary>
+        /// Set once the view of the current details bootstrapper has loaded; reset when that
+        /// bootstrapper is released.
+        /// </summary>
+        private bool detailsViewIsLoaded = false;
+        /// <summary>
+        /// Set once the current detail view model has received theme, list, translation and
+        /// selection; before that, ConfigValueChanged does not touch it.
+        /// </summary>
+        private bool detailsAreFilled = false;
 
         protected WinformsCaliburnBootstrapper<SpeedDialsWPF.ViewModels.SpeedDialPhoneBookDetailViewModel> detailsBootStrapper;
 
@@ -63,6 +77,8 @@
                 // exist when the view loads.
                 this.ViewModel.EmployeeId = Helper.loginResult.UserLogin.ID;
                 this.ViewModel.CompanyId = Helper.CurrentCompany;
+                // Removed first, so a view that loads again does not attach the handler twice.
+                this.ViewModel.ShowLoadedEvent -= ShowLoadTime;
                 this.ViewModel.ShowLoadedEvent += ShowLoadTime;
             }
 
@@ -88,18 +104,27 @@
             }
 
             // A bootstrapper created earlier by GetCustomToolWindowContent is kept; one is created
-            // here only if there is none yet.
+            // here only if there is none yet. If the view of a kept one has already loaded, it has
+            // been waiting for the list and is filled now.
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<SpeedDialsWPF.ViewModels.SpeedDialPhoneBookDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
+            }
+            else if (!detailsAreFilled)
+            {
+                FillDetailsViewModel();
             }
         }
 
         public string GetLayoutData()
         {
+            // A layout still waiting for the view to load is the current one. The view model does
+            // not know it yet, so asking there would lose it.
+            if (!bootStrapperIsReady && !String.IsNullOrWhiteSpace(this.layout))
+            {
+                return this.layout;
+            }
+
             string data = "";
 
             if (this.ViewModel != null)
@@ -138,29 +163,72 @@
             if (RadProgram.ToolWindowContent != null)
             {
                 // Built whenever tool window content exists, replacing any current bootstrapper;
-                // its ViewLoaded handler then fills the new detail view model.
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<SpeedDialsWPF.ViewModels.SpeedDialPhoneBookDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
+                // the new detail view model is filled once its view and the list have loaded.
+                CreateDetailsBootStrapper();
             }
             return RadProgram.DetailsElementHost;
         }
 
+        /// <summary>
+        /// Builds the details bootstrapper in the details element host and displays its view. A
+        /// current bootstrapper is released first.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            ReleaseDetailsBootStrapper();
+
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<SpeedDialsWPF.ViewModels.SpeedDialPhoneBookDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+
+            // The handlers are attached before the view is displayed, so a view that loads during
+            // DisplayView is noticed as well.
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+            detailsBootStrapper.DisplayView();
+        }
+
+        /// <summary>
+        /// Detaches this form from the current details bootstrapper, if any, and forgets it. A late
+        /// load or key press in the old view then no longer reaches this form.
+        /// </summary>
+        private void ReleaseDetailsBootStrapper()
+        {
+            if (detailsBootStrapper != null)
+            {
+                detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+                detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+                detailsBootStrapper = null;
+            }
+
+            detailsViewIsLoaded = false;
+            detailsAreFilled = false;
+        }
+
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
-
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                // Theme, list reference and translation are set first, then the phone book
-                // selected in the list becomes the detail's SelectedConfigValue.
-                detailsBootStrapper.ViewModel.TelerikTheme = this.ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = this.ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-                detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedPhoneBook;
-            }
-        }
+            detailsViewIsLoaded = true;
+            FillDetailsViewModel();
+        }
+
+        /// <summary>
+        /// Fills the detail view model from the list. Does nothing until both views have loaded;
+        /// whichever of them loads last triggers the call that takes effect.
+        /// </summary>
+        private void FillDetailsViewModel()
+        {
+            if (!bootStrapperIsReady || !detailsViewIsLoaded) { return; }
+
+            if (this.ViewModel == null || detailsBootStrapper?.ViewModel == null) { return; }
+
+            // Theme, list reference and translation are set first, then the phone book
+            // selected in the list becomes the detail's SelectedConfigValue.
+            detailsBootStrapper.ViewModel.TelerikTheme = this.ViewModel.TelerikTheme;
+            detailsBootStrapper.ViewModel.ListViewModel = this.ViewModel;
+            detailsBootStrapper.ViewModel.TranslateNow();
+            detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedPhoneBook;
+
+            detailsAreFilled = true;
+        }
+
         public override void DetailsViewDisplayed()
         {
             // Pushes the current selection when the details window opens, since ConfigValueChanged
@@ -170,10 +238,12 @@
 
         public void ConfigValueChanged()
         {
-            // No update while the details window is closed or before the detail view model exists.
+            // No update while the details window is closed.
             if (!RadMain.Instance.DetailsWindowOpen) { return; }
 
-            if (detailsBootStrapper?.ViewModel == null) { return; }
+            // No update before the detail view model has been filled either; FillDetailsViewModel
+            // passes on the selection that is current at that time.
+            if (!detailsAreFilled || detailsBootStrapper?.ViewModel == null) { return; }
 
             detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedPhoneBook;
         }
@@ -200,6 +270,15 @@
         {
             if (disposing)
             {
+                // The details element host outlives this form, so its view must not keep calling
+                // back into it.
+                ReleaseDetailsBootStrapper();
+
+                if (this.ViewModel != null)
+                {
+                    this.ViewModel.ShowLoadedEvent -= ShowLoadTime;
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
